When the message manager turns a request down, it does so silently. Create returns null whether the core is missing, the text is empty, no model is open or the core makes nothing. Delete and Show simply return for an item they do not accept, and Clear can empty the list while skipping the core. Callers cannot tell these cases apart or tell a user what to fix. After each of these calls, the manager should offer a readable reason for what was not done, and no reason after success. Return values, skipped calls and list contents must stay as they are, with no new exceptions.

Both Create overloads begin with the same three checks: a missing VIZCore, a null or empty text, and a model that is not open. Each ends in the same bare null. A little further down, a null from CreateViewMessage turns into a fourth null. So a caller who gets null back has four possible causes and no way to choose between them, although the method knew exactly which one applied at the moment it returned.

Delete and Show are quieter still, because they return void. Delete leaves early for a missing core, a null item or an item that is not in the list, and Show does the same for the last two. To the caller, a successful Delete and an ignored one look identical unless the caller inspects the list before and after the call.

Clear has the most interesting gap. It asks IsFileOpenedSafe before calling ClearViewMessages, but it empties _messages whatever the answer is. When the check fails while items are listed, the list forgets messages that the core was never told to drop. That may well be harmless if the core discards its messages when a file closes, which I would still have to check, but at present nothing even hints that only half the work is done.

The obvious alternative is to throw. I decide against it, because null is the established answer from Create and an ignored item is the established behaviour of Delete; the comment there even says a second Delete of the same item does nothing. Callers probably rely on both, and an exception would turn tolerated calls into crashes. Changing the signatures to carry an out parameter or a result object has a similar cost: the program already calls Create with four arguments and with two and uses the returned item directly, so those shapes have to stay.

What remains is to keep the outcome on the manager itself. I add a public read-only string, LastMessageError, which is null when the last call did everything asked of it and otherwise holds one sentence. A string suits the need, since the aim is something a developer or user can read. An enumeration would let code branch on the cause, but the text, the model and the item are things that a caller can already test in advance if it wants to branch. I give the property a specific name rather than a plain LastError so that it is unlikely to collide with anything the base class offers.

The two overloads should not each carry their own copy of the sentences, or the wording would drift apart. The three shared checks move into one private helper, CanCreate, which clears the old reason, tests the core, then the text, then the model, and stops at the first failure. The order matters and I keep it: VIZCtrl.Model.IsOpen is still asked only once the core exists and the text is usable. The check on the returned ViewMessage stays in each overload, because it can only happen after the core call, and the two core calls differ.

Take Create with an empty string and some position. Under the present lines the string.IsNullOrEmpty check returns null and that is all. Under the new lines it returns null as well, and LastMessageError reads "The message text is null or empty." With "hello" and no open model, the present result is again null, indistinguishable from the first; the new result is null together with "No model is open, so no message can be created." When "hello" goes through with a model open and the core returning a message, the caller gets its item as before and the property is null.

Delete and Show share the question of whether the item belongs to this manager, so a second helper, IsListed, answers it for both. It separates a null item from one that is not in the list, since the first is usually a caller passing on a failed Create and the second is usually a stale reference. The wording for the second case says only that the message is not in this manager's list. I avoid saying it was already deleted, because it could equally belong to another manager or have been taken out of the public Messages list directly.

For Clear, suppose two items are listed and the file check fails. Today the core call is skipped, the list goes to zero and the caller learns nothing. With the new lines the same two things happen, but the property says that 2 message(s) were dropped from the list but not removed from the core. The sentence has to be built before _messages.Clear runs, otherwise the count would always be zero. If the list is already empty when the check fails, I record nothing, because no listed item has been lost and a warning would be noise. With a missing core, Clear still returns before it touches the list, now with the core sentence recorded.

Stale reasons are the main trap in this pattern. If a failed Create left its sentence behind and a later Show succeeded, a caller checking after Show would be misled. Each of the four operations therefore resets or overwrites the property on every path: CanCreate and IsListed clear it first, Clear does so at its top, and the early return in Delete writes its own sentence before IsListed is reached.

An exception thrown by the core itself is a separate matter. I do not catch it, as the present lines do not either, and swallowing it would hide more than it explains. In that case the property is null at the moment the exception leaves, which is acceptable because the exception already carries the cause.

The comments need care too. The one in the first Create explains that each failed check returns null with nothing created, which stays true but now has to mention the recorded reason. The one in Delete says a second call does nothing, which is no longer quite right, since it records that the item is not listed. The one in Clear remains correct and gains a clause about the shortfall.

A test should pin down both halves of the behaviour. One half is that results are as before: null from Create with empty text or without a model, and an empty list after Clear. The other is the reason: different for those two Create failures, set after deleting the same item twice, and null again after the next successful call. For Clear, the case worth covering is a failed file check, once with items listed and once without, since only the first should leave a reason.

@@ -25,6 +25,15 @@
         /// </summary>
         private List<MessageItem> _messages = new List<MessageItem>();
         public List<MessageItem> Messages { get { return _messages; } }
+
+        private const string NoCoreError = "The viewer core is not available.";
+        private const string NotCreatedError = "The viewer core did not create the message.";
+
+        /// <summary>
+        /// Says in one sentence what the last Create, Delete, Show or Clear could not do and why.
+        /// It is null when that call did everything it was asked.
+        /// </summary>
+        public string LastMessageError { get; private set; }
 		#endregion
 
 		#region Constructors
@@ -36,18 +45,32 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks what both Create overloads need and records the first thing that is missing.
+        /// </summary>
+        private bool CanCreate(string text)
+        {
+            LastMessageError = null;
+            if (VIZCore == null) { LastMessageError = NoCoreError; }
+            else if (string.IsNullOrEmpty(text)) { LastMessageError = "The message text is null or empty."; }
+            else if (VIZCtrl.Model.IsOpen() == false) { LastMessageError = "No model is open, so no message can be created."; }
+            return LastMessageError == null;
+        }
+
+        /// <summary>
+        /// Adds a message and returns its item, or returns null with the reason in
+        /// LastMessageError.
+        /// </summary>
         public MessageItem Create(string text,  GalviTec.Vector2 position, System.Drawing.Color color, TextSizeType textSize, bool UseShadow = false, bool Visible = true)
         {
-            if (VIZCore == null) { return null; }
             // A missing core, null or empty text, or no open model each return null with nothing
-            // created.
-            if (string.IsNullOrEmpty(text)) { return null; }
-            if (VIZCtrl.Model.IsOpen() == false) { return null; }
+            // created and the reason recorded.
+            if (CanCreate(text) == false) { return null; }
 
             // The color is wrapped in a Color4, and the TextSizeType value is passed as its
             // integer.
             ViewMessage viewMessage = VIZCore.ViewManager.CreateViewMessage(text, position, new Color4(color), (int)textSize, UseShadow);
-            if (viewMessage == null) { return null; }
+            if (viewMessage == null) { LastMessageError = NotCreatedError; return null; }
             viewMessage.IsVisible = Visible;
 
             MessageItem message = new MessageItem(VIZCore, viewMessage, this);
@@ -56,26 +79,39 @@
 
         }
 
+        /// <summary>
+        /// Adds a message with the core's default look and returns its item, or returns null with
+        /// the reason in LastMessageError.
+        /// </summary>
         public MessageItem Create(string text,  GalviTec.Vector2 position)
         {
-            if (VIZCore == null) { return null; }
-            if (string.IsNullOrEmpty(text)) { return null; }
-            if (VIZCtrl.Model.IsOpen() == false) { return null; }
+            if (CanCreate(text) == false) { return null; }
             // This overload leaves color, size, shadow and visibility to the core's defaults.
             ViewMessage viewMessage = VIZCore.ViewManager.CreateViewMessage(text, position);
-            if (viewMessage == null) { return null; }
+            if (viewMessage == null) { LastMessageError = NotCreatedError; return null; }
             MessageItem message = new MessageItem(VIZCore, viewMessage, this);
             _messages.Add(message);
             return message;
         }
 
         #region Methods
+        /// <summary>
+        /// Checks that the item is in this manager's list and records the reason when it is not.
+        /// </summary>
+        private bool IsListed(MessageItem message)
+        {
+            LastMessageError = null;
+            if (message == null) { LastMessageError = "No message was given."; }
+            else if (_messages.Contains(message) == false) { LastMessageError = "The message is not in this manager's list."; }
+            return LastMessageError == null;
+        }
+
         public void Delete(MessageItem message)
         {
-            if (VIZCore == null) { return; }
-            if (message == null) { return; }
-            // Items not in the list are ignored, so a second Delete of the same item does nothing.
-            if (_messages.Contains(message) == false) { return; }
+            if (VIZCore == null) { LastMessageError = NoCoreError; return; }
+            // Items not in the list are left alone, so a second Delete of the same item removes
+            // nothing and only records the reason.
+            if (IsListed(message) == false) { return; }
             VIZCore.ViewManager.RemoveViewMessage(message.Message);
             _messages.Remove(message);
         }
@@ -87,9 +123,8 @@
         /// <param name="visible">visible/invisible</param>
         public void Show(MessageItem message, bool visible)
         {
-            if (message == null) { return; }
-            // Only items owned by this manager are changed.
-            if (_messages.Contains(message) == false) { return; }
+            // Only items owned by this manager are changed; for others the reason is recorded.
+            if (IsListed(message) == false) { return; }
             message.IsVisible = visible;
         }
 
@@ -111,10 +146,16 @@
 
         public void Clear()
         {
-            if (VIZCore == null) { return; }
+            LastMessageError = null;
+            if (VIZCore == null) { LastMessageError = NoCoreError; return; }
             // The core messages are removed only when the file check passes, but the local list is
-            // emptied either way.
+            // emptied either way. Listed items the core was not told to drop are reported, and
+            // they have to be counted before the list is emptied.
             if (IsFileOpenedSafe()) { VIZCore.ViewManager.ClearViewMessages(); }
+            else if (_messages.Count > 0)
+            {
+                LastMessageError = string.Format("{0} message(s) were dropped from the list but not removed from the core, because no file is open.", _messages.Count);
+            }
             _messages.Clear();
         }
 
